The add and edit dialogs for 2018 salary details show every column as one unbroken scrolling list of captions and boxes. Someone looking for, say, the landlord or superannuation entries has to read captions one by one. Break the list into titled groups, such as employee, salary, exemptions, deductions and tax, so each part can be found at a glance. Entry order and field behaviour stay as they are.

Layout walks the columns array by index, skips the entries that have no control, and gives every other one a caption from Captions at the running top. Nothing in that loop marks where one group of columns ends and the next begins, so the exemptions, the Chapter VI-A deductions, the tax figures and the landlord details run into each other in one scrolling panel. Both AddSalaryDetailsNew and EditSalaryDetailsNew2018 call Layout, so a change here serves both dialogs, and neither call has to change.

The column order already follows the groups, so all that is missing is where each group starts. I keep that in a small switch from column number to title, next to IsAmount, which also classifies columns by number. Tabs or group boxes would separate the parts more strongly, but they would mean several panels with their own coordinates in place of the single one from Dialog24.ScrollPanel. Putting titles into Captions would be worse, because that array is indexed by column and each entry has to stay the caption of its own control.

The null entries need care. If a title were drawn only when its exact column has a control, a group whose first column has none would lose its title, and the controls further on would seem to belong to the previous group. This matters most for the last group, which starts at column 90, the status column that the dialogs write themselves and that probably has no box. So the loop remembers the latest title and draws it just before the next control that exists, then clears it. If a whole group has no controls, the next group's title replaces it and no empty heading appears.

Take column 0, which Layout handles with top at 6. Today its caption label sits at y 9, since the label is placed at top + 3. With the titles, "Employee" is drawn at y 6, top moves to 32 and the caption lands at y 35. If columns 90 to 95 are null and column 96 has a control, today that control simply follows the previous row. Now "Other details" is held from column 90 and appears directly above column 96. Every title after the first gets 8 extra pixels above it, so the groups are visibly apart.

The visible difference is a longer scrolling area with bold titles. The new labels take no focus and are not part of the columns array, so the order in which the fields are reached and what is read from them are not affected. The bold font derives from the form's own font and is created once per call, not once per title. A test should lay out a set with null entries and pin down that each title appears once, that a held title sits above the next existing control, and that a group without controls leaves no title. I would also check that the last row can still be scrolled to, as the panel's scrolling is set up in Dialog24.

@@ -45,6 +45,26 @@
         /// <summary>The amount columns: salary to shortfall, and the superannuation amounts.</summary>
         public static bool IsAmount(int column) { return column >= 6 && column <= 60 || column >= 86 && column <= 89; }
 
+        /// <summary>The title of the group of columns that starts at the given column, null inside a group.</summary>
+        static string Heading(int column)
+        {
+            switch (column)
+            {
+                case 0: return "Employee";
+                case 6: return "Salary";
+                case 12: return "Exemptions u/s 10";
+                case 19: return "Deductions u/s 16";
+                case 22: return "Income";
+                case 26: return "Deductions under Chapter VI-A";
+                case 50: return "Tax";
+                case 62: return "Rent and landlords";
+                case 72: return "Interest and lenders";
+                case 82: return "Superannuation fund";
+                case 90: return "Other details";
+                default: return null;
+            }
+        }
+
         /// <summary>Gives the text columns from 6 to 89 that have no control yet the given boxes, in order.</summary>
         public static void Fill(Control[] columns, Control[] boxes)
         {
@@ -55,16 +75,32 @@
 
         /// <summary>
         /// Lays the columns' controls under their captions in a scrolling panel (column 96 under the given caption
-        /// label) with Save and Cancel below; amount boxes take numbers only, dates read dd/MM/yyyy.
+        /// label) with Save and Cancel below; each group of columns starts with its title in bold, amount boxes take
+        /// numbers only, dates read dd/MM/yyyy.
         /// </summary>
         public static void Layout(Form form, Control[] columns, Label regime, Button save, Button cancel, string caption)
         {
             Panel pnl = Dialog24.ScrollPanel(form, caption, 500, 440);
             int top = 6;
+            Font bold = new Font(form.Font, FontStyle.Bold);
+            string heading = null;
             for (int i = 0; i < columns.Length; i++)
             {
                 Control c = columns[i];
+                // A title waits for the first column of its group that has a control.
+                heading = Heading(i) ?? heading;
                 if (c == null) continue;
+                if (heading != null)
+                {
+                    if (top > 6) top += 8;
+                    Label title = new Label();
+                    title.Text = heading;
+                    title.Font = bold;
+                    title.SetBounds(12, top, 448, 20);
+                    pnl.Controls.Add(title);
+                    top += 26;
+                    heading = null;
+                }
                 Label l = i == 96 && regime != null ? regime : new Label();
                 l.Text = Captions[i];
                 l.SetBounds(12, top + 3, 230, 20);
